The cup tab in the store always reads the `cup_android` section of the StoreBuying config, whatever platform the game runs on. An iOS build therefore shows the Android cup info text. The tyre and coin tabs have no such problem.

The cup tab should read the section that belongs to the running store. Where the config has no section for that store, it should fall back to the Android one so the tab keeps working. It should also be possible to pick the section from the inspector, so the iOS text can be checked in the editor without building for a device.

Today `TabSelected` maps "3.Button" to `ShowCupContent`. That method clears the built items, sets the title to "购买奖杯", and reads the column with `this.StoreBuyingConfig.GetValue<IDictionary>("cup_android")`. It then takes the `info` string from that column for `LabelInfo` and shows `GoCupPage`. The key is a fixed literal, so every build reads the same section. The tyre and coin tabs use neutral keys ("tyre", "coin") because their items do not depend on the store. The cup tab's key carries a platform suffix, which suggests the config is meant to hold cup sections per store. The code only ever asks for one of them.

The fix belongs in one spot: the choice of key. I want a private property that returns the cup section key. `ShowCupContent` then reads `this.StoreBuyingConfig.GetValue<IDictionary>(this.CupConfigKey)` instead of the literal. The rest of that method stays as it is: the same `Clear()` call, the same title text, the same use of `info`, and the same `GoCupPage.SetActive(true)`.

For the platform itself I use `Application.platform == RuntimePlatform.IPhonePlayer`. `UnityEngine` is already imported, so this adds no dependency. I considered a `#if UNITY_IPHONE` block. It would pick the key at compile time, but it would also hide the choice from the editor. In the editor, `Application.platform` reports an editor platform, not the build target. The runtime check treats every non-iPhone platform as Android, which matches today's behaviour everywhere except on iOS devices.

Because the editor never reports `IPhonePlayer`, nobody could see the iOS text without a device build. So I add a small public enum, `CupStore`, with `Auto`, `Android` and `IOS`, and a public field `CupStoreSection` that defaults to `Auto`. With `Auto` the key follows the platform as above. The other two values force a section. An enum keeps the inspector to three clear choices and avoids a free-text key that could be mistyped. Nothing depends on a magic string value to mean "automatic".

The section names are `cup_android`, which already exists, and `cup_ios` for the iOS store. I keep both as private constants next to the property, so the literal "cup_android" no longer appears inline in `ShowCupContent`. Its value does not change.

I cannot assume every config already has a `cup_ios` section. If the key is missing, `GetValue<IDictionary>` probably returns null, and the next line, `column.GetValue<string>("info")`, would then fail on iOS. That would be worse than today, where iOS at least shows the Android text. So the property checks `this.StoreBuyingConfig.Contains(key)`. `Contains` is part of the non-generic `IDictionary` interface, so it needs nothing new. If the section is absent, the property falls back to `cup_android`. A missing iOS section then degrades to exactly the current behaviour instead of breaking the tab. The fallback also covers the forced `IOS` setting in the editor.

The fallback does not guard against a missing `cup_android`. That case fails today too, and handling it is a separate matter from choosing the store.

The property is evaluated each time the cup tab is shown, not cached like `_storeConfig`. The work is up to three enum comparisons and one dictionary lookup per tab click. Re-evaluating it means a change to `CupStoreSection` in the inspector takes effect the next time the tab is clicked. That is exactly what someone checking texts in the editor wants. The config dictionary itself stays cached by the existing `StoreBuyingConfig` getter, which I leave untouched.

Two examples. On an Android device, or in the editor with the default `Auto`, the property resolves to `CupStore.Android` and returns "cup_android". The label gets the same `info` as now. On an iPhone with `Auto`, it resolves to `CupStore.IOS` and the candidate key is "cup_ios". If the config holds a `cup_ios` section, `LabelInfo` shows that section's `info`. If it does not, `Contains` is false, the key becomes "cup_android", and the label shows what it shows today. In the editor with `CupStoreSection` set to `IOS`, the result is the same as on the device: the iOS text if the section exists, otherwise the Android text.

Nothing a caller relies on changes. `LabelTitle`, `LabelInfo`, `GoItem` and `GoCupPage` keep their names and types. The tyre and coin paths are not touched, so selecting the first tab still sets the title to "购买轮胎", as the menu tests expect. The new public enum and field are additions only, and their default reproduces the current key on every non-iPhone platform. The header comment says the cup tab "only shows the cup page". It should now also say that the info text comes from the platform's cup section with the Android fallback. The comment inside `ShowCupContent` also needs a word on where its column comes from.

Tests should pin down the key choice rather than the platform, since tests run outside a device. With `CupStoreSection` set to `Android`, the cup tab should show the `cup_android` info text. With it set to `IOS` and a config that has `cup_ios`, it should show the `cup_ios` info text. With `IOS` and a config lacking `cup_ios`, it should show the `cup_android` text without throwing. In every case the title should stay "购买奖杯", the cup page should be active, and no items should be built.

I keep the enum nested in the class rather than at top level. It only describes an option of this component, and nesting avoids placing a generic name like `CupStore` in the global namespace next to other classes of the game.

@@ -2,7 +2,9 @@
  * Builds the store tabs. A tab name selects tyre, coin or cup content, and each first destroys the
  * items built before. Tyre and coin clone the hidden GoItem template once per entry in their
  * StoreBuying config list, pass each clone its dictionary and ask the UIGrid to reposition. The
- * cup tab builds no items and only shows the cup page. The config is looked up once and cached.
+ * cup tab builds no items and only shows the cup page; its info text comes from the cup section of
+ * the running store (or the one forced by CupStoreSection), falling back to the Android section
+ * when the config has none for that store. The config is looked up once and cached.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,15 @@
 	public UILabel LabelInfo;
 	public GameObject GoItem;
 	public GameObject GoCupPage;
+	
+	// Which store's cup section the cup tab reads. Auto follows the running platform; the other
+	// values force one section, e.g. to check the iOS texts from the editor.
+	public enum CupStore {
+		Auto,
+		Android,
+		IOS
+	}
+	public CupStore CupStoreSection = CupStore.Auto;
 
 	IList<GameObject> itemList = new List<GameObject>();
 	
@@ -53,6 +64,26 @@
 				this._storeConfig = ConfigUtil.Instance.Config.GetValue<IDictionary>("StoreBuying");
 			}
 			return this._storeConfig;
+		}
+	}
+	
+	private const string CupAndroidKey = "cup_android";
+	private const string CupIOSKey = "cup_ios";
+	
+	// Not cached, so a change of CupStoreSection applies the next time the cup tab is shown.
+	private string CupConfigKey {
+		get {
+			CupStore store = this.CupStoreSection;
+			if(store == CupStore.Auto) {
+				store = Application.platform == RuntimePlatform.IPhonePlayer ? CupStore.IOS : CupStore.Android;
+			}
+			string key = store == CupStore.IOS ? CupIOSKey : CupAndroidKey;
+			// Fall back to the Android section when the config has none for this store, so the
+			// cup tab keeps showing a text.
+			if(!this.StoreBuyingConfig.Contains(key)) {
+				key = CupAndroidKey;
+			}
+			return key;
 		}
 	}
 	
@@ -115,11 +146,12 @@
 	}
 	
 	private void ShowCupContent() {
-		// No items are built here; only the title, info text and cup page change.
+		// No items are built here; only the title, info text and cup page change. The info text
+		// comes from the cup section chosen by CupConfigKey.
 		this.Clear();
 		
 		this.LabelTitle.text = "购买奖杯";
-		IDictionary column = this.StoreBuyingConfig.GetValue<IDictionary>("cup_android");
+		IDictionary column = this.StoreBuyingConfig.GetValue<IDictionary>(this.CupConfigKey);
 		this.LabelInfo.text = column.GetValue<string>("info");
 		
 		this.GoCupPage.SetActive(true);
